Let a factory cart stand still for a moment at each corner of its loop. Today it heads off along the new side in the same physics step in which it turns, so a designer cannot give it a stop there, whether for the engine to swing round or for the player to step on or off. The length of the stop should be configurable per cart, in seconds. During it the cart and its gears should be at rest, and the cart should report no horizontal speed. Carts that do not ask for a stop must behave exactly as they do now.

The whole motion of the cart is settled in UpdatePhisic. It calls CheckForLimitPosition, which may change movementDirection, and straight afterwards assigns movementDirection * movementSpeed to the rigidbody. Nothing sits between the two, so the step that notices a limit is also the step that sends the cart along the next side at full speed. The header says the engine rotates to match the turn, and that takes a second, so the cart is already travelling while the engine still swings. No field lets a designer change this.

What I want is a per-cart duration, serialized like the other settings, with zero meaning no stop. The default has to be zero because carts also get made in code: the platformer bosses scene adds this component and sets only movementSpeed, to 3, and movementDirection. Such a cart never mentions a stop, so it must keep turning and leaving in one step.

For timing I prefer storing the moment the stop ends and comparing it with Time.time. A countdown would need decrementing by the right delta and would tie the result to how often UpdatePhisic runs. Hanging the restart on the completion of the engine's tween is the other candidate, but then the stop could only ever be as long as the rotation, and motion would depend on a purely visual animation. With a time stamp a designer can choose one second to let the engine finish, or something shorter or longer. Game time also freezes when the time scale is zero, which suits a stop in play.

The start of the stop can be recognised in UpdatePhisic itself, by remembering movementDirection before the limit check and comparing afterwards. That leaves the turning rules alone and covers all corners with one comparison, instead of starting the stop separately for each direction. While the cart is stopped I skip the limit check altogether: its position does not change, and a stop that is already running should not be able to restart itself.

Take a cart with movementSpeed 3 heading right that turns up at time 10. Under the present lines its velocity becomes (0, 3) in that very step. With a stop of 1 the end is stamped as 11, the velocity is set to zero in the turning step and in every step before 11, and (0, 3) is applied from the first step at or after 11. With a stop of 0 the end is stamped as 10, the comparison 10 < 10 is false, and the velocity is (0, 3) at once, as today. A negative value ends in the past and so acts like zero.

GetSpeed has to follow. It currently derives its answer from movementDirection and movementSpeed alone, so a cart with speed 3 that has just turned left would report -1.5 while standing still. Whatever reads that value probably uses it to carry a rider, who would then slide off a motionless cart. Returning 0 during the stop fixes that, and -1.5 comes back when the cart sets off. On a vertical side the answer is 0 either way.

The gears turn by movementSpeed degrees per step, below the velocity assignment. Leaving UpdatePhisic early after zeroing the velocity keeps them still too, which looks right for parts that follow the cart's travel. The sound is a different matter: the header ties it to pool activation and deactivation, and I leave it playing, since the engine is still at work at the corner. The comments that speak of every step need to allow for the stop.

A test should pin three things. With no stop configured, the velocity after a turning step is already along the new axis. With a stop of 1, velocity and GetSpeed are zero and the gears keep their rotation until the second has passed, after which the cart moves in the new direction. And the stop occurs once per corner, so the first step after it does not begin another.

@@ -2,7 +2,9 @@
  * Moves a cart around a rectangular loop inside the configured limits, turning at each edge and
  * rotating its engine transform to match, while the gear transforms spin. Each physics update
  * first checks the limits and may change direction, then sets the velocity from the current
- * direction. The cart reports a horizontal speed through IMovableHandler and starts or stops its
+ * direction. If a corner pause is configured, the cart and its gears stand still for that long
+ * after each turn, and the limits are not checked meanwhile.
+ * The cart reports a horizontal speed through IMovableHandler and starts or stops its
  * AudioSource on pool activation or deactivation. It reports itself as alive and as needing
  * updates at all times.
  */
@@ -27,8 +29,14 @@
         private Transform[] gearsLeft, gearsRight;
         [SerializeField]
         private Transform engineTran;
+        // The engine takes one second to turn, so a pause of 1 lets it finish before the cart leaves.
+        [SerializeField]
+        [Tooltip("Seconds the cart stands still after turning at a corner. 0 means no stop.")]
+        private float cornerPause = 0f;
 
         private Rigidbody2D rigidbody2D;
+        // Game time at which the current corner pause is over.
+        private float cornerPauseEnd;
 
         private void Awake()
         {
@@ -82,14 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cart is still standing at the corner where it last turned.
+        /// </summary>
+        private bool IsPausedAtCorner()
+        {
+            return Time.time < cornerPauseEnd;
+        }
+
         #region IMovableHandler
         /// <summary>
-        /// Returns half the signed horizontal speed, and 0 while the cart moves vertically. For
-        /// example, a movementSpeed of 4 heading left gives -2.
+        /// Returns half the signed horizontal speed, and 0 while the cart moves vertically or
+        /// pauses at a corner. For example, a movementSpeed of 4 heading left gives -2.
         /// </summary>
         public float GetSpeed()
         {
-            if(movementDirection.x == 0)
+            if(movementDirection.x == 0 || IsPausedAtCorner())
                 return 0;
             
             return (movementDirection.x > 0 ? movementSpeed : -movementSpeed) * 0.5f;
@@ -105,11 +121,28 @@
 
         public void UpdatePhisic()
         {
-            CheckForLimitPosition();
-            // Velocity is reassigned on every step from direction and speed, so the cart moves at
-            // movementSpeed along its current axis.
+            if (!IsPausedAtCorner())
+            {
+                var previousDirection = movementDirection;
+                CheckForLimitPosition();
+                // A changed direction means the cart has just turned, so its pause starts now.
+                if (movementDirection != previousDirection)
+                {
+                    cornerPauseEnd = Time.time + cornerPause;
+                }
+            }
+
+            if (IsPausedAtCorner())
+            {
+                // The gears follow the cart's travel, so they rest along with it.
+                rigidbody2D.velocity = Vector2.zero;
+                return;
+            }
+
+            // Outside a pause, velocity is reassigned on every step from direction and speed, so
+            // the cart moves at movementSpeed along its current axis.
             rigidbody2D.velocity = movementDirection * movementSpeed;
-            // Gears turn movementSpeed degrees per step. The left gears turn about -z and the
+            // Gears turn movementSpeed degrees per moving step. The left gears turn about -z and the
             // right gears about +z, so the two sides spin in opposite senses.
             for (var i = 0; i < gearsLeft.Length; i++)
             {
